The whitelist and blacklist action parameters leave no trace of what they hold. A zero or negative timeout is taken without a word, whether it is passed in at creation or set later, and a copy keeps using the same list object as its source with nothing to show it. When an older list task misbehaves, there is nothing to read. We want trace output when these parameters are created, copied or given a different timeout, with non-positive timeouts standing out and shared lists recognisable. Accepted values, copying and serialized state must stay as they are.

Both parameter classes are silent holders. A new ApplyWhiteListActionParams builds a tracer, makes an empty AEWhiteList and stores the hidden flag and the timeout, and none of those steps writes anything. The blacklist class does the same with AEBlackList. If a task later runs with a strange timeout or an unexpected list, nothing records which values the parameters carried or when they got them.

The timeout is the value most worth watching. The comment on TaskTimeOutPeriod says outright that it is stored and returned as given, with no check for zero or negative values. I don't know whether a caller uses zero on purpose, perhaps to mean no limit, so rejecting or correcting it would be a guess that could break something. Reporting it is safe: the value still goes in untouched, and the trace line makes it easy to find.

The second quiet hazard is copying. The copy constructors assign src.m_AEWhiteList and src.m_AEBlackList by reference, and the blacklist one even carries a comment saying the clone and the source point to one AEBlackList. A change made through one instance therefore shows in the other. I don't want to alter that, since code elsewhere probably relies on it, but a reader of the trace should be able to tell that two instances hold the same list.

For that I print an identity number for the list, taken from RuntimeHelpers.GetHashCode. It ignores any override, it gives the same number for the same object for as long as it lives, and it accepts null and returns 0. The same number on a created line and a copied line therefore points to one shared list. Two different objects can in principle collide, so it is a strong hint and no proof, which is enough for reading a trace. Printing the contents of the list would be noisy and would tell nothing about sharing.

The obvious channel would be the m_tracer field that these classes already have. I decide against it for two reasons. The whitelist copy constructor never assigns it, so a cloned whitelist instance has no tracer to write to, and that is one of the cases I care about. Also, these lines only ever construct a Tracing object and never write through it, so I would be guessing at its members. System.Diagnostics.Trace is in the standard library, needs no instance and works equally in all the constructors.

I also leave the whitelist copy constructor's missing tracer alone. Filling it in would change what a cloned instance holds, and therefore what gets serialized with it, for no gain to this work. For the same reason I add no instance field to either class. They are marked Serializable, and a new field could upset the reading of data that was saved earlier. Everything new is static code in a small internal helper that sits ahead of the two classes.

The helper has three entry points: Created, Copied and TimeOutSet. The first two share one message that names the parameter class, the event, the list number, the hidden flag and the timeout. The third gives the new timeout and the previous one. All of them end in a single Write method that picks the level, so the rule for what counts as suspicious lives in one place and can't drift apart between the whitelist and the blacklist. Numbers are formatted with the invariant culture, so a fractional timeout reads the same on every machine.

Write asks whether the period is greater than zero and reports information if so, and a warning otherwise. Phrasing it in that direction matters for NaN: NaN compares false against everything, so it lands on the warning side, whereas a test for less than or equal to zero would let it pass as normal. The warning text says only that the timeout is not positive. It doesn't call the value invalid, because I can't establish that here.

Take a whitelist instance created with hidden true and timeout 0. Under the present lines the object is built and no text appears anywhere. Under the new lines the object is built with the same values and a warning reads "ApplyWhiteListActionParams created: list=N, hidden=True, timeout=0 (timeout is not positive)", where N is the list's identity number. With a timeout of 30 the line ends at "timeout=30" and is informational. Cloning that second instance adds a line that says copied, with the same N.

Now take a blacklist instance whose timeout is 30 and which is then set to -5. Today the setter stores -5 and returns. With the new line it still stores -5, but first writes a warning: "ApplyBlackListActionParams timeout set: list=N, timeout=-5, was=30 (timeout is not positive)". Setting 30 again on an instance that already holds 30 writes nothing, because nothing changes and a dialog that writes all its values back would otherwise flood the trace. I compare with Equals there, so that NaN set over NaN also counts as unchanged.

The constructors that don't take an ActionId repeat the body of the ones that do, differing only in the id handed to the base class. I make them delegate to the ActionId constructor with the same stored id. Each new object then passes through one creation path and is traced exactly once, and a later change to the message can't be applied to one constructor and forgotten in the other. The base class still receives ApplyWhiteListActionId or ApplyBlackListActionId, and the tracer, the empty list, the flag and the timeout are set as before.

I leave the ActionId out of the message. How it turns into text isn't settled by these lines, and it may print only its type name. The class name at the start of each line already separates whitelist from blacklist. The hidden flag's setter also stays silent: the flag appears on the created and copied lines, and it carries no suspicious value to warn about. The comment on the whitelist timeout property does need rewording, since zero and negative values are still accepted but no longer pass unremarked.

Some limits remain. An instance rebuilt by a binary formatter skips these constructors, so it produces no created line, though a later clone or timeout change does. The Trace calls are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds; that still has to be checked for this project. Where the output ends up depends on the listeners the host configures, and without any configuration it goes to the default debug output.

A test can attach a listener to Trace.Listeners and build each class through both constructors, expecting one line per object. It should pin the level for 30, 0, -5 and NaN, check that a clone reports the same list number as its source, and check that setting an equal timeout is silent. It should also assert that TaskTimeOutPeriod returns exactly what was put in, including the negative value, and that the clone's m_AEWhiteList or m_AEBlackList is still the very same object as the source's. Those last checks protect the promise that this work only observes.

@@ -465,6 +465,64 @@
     }
 
     /// <summary>
+    /// Trace output for the action parameter classes below. It only reports: no value is changed or
+    /// refused here. The list is shown as an identity number, so parameters that share one list
+    /// object after a copy show the same number; a null list shows as 0.
+    /// </summary>
+    internal static class ActionParamsTrace
+    {
+        public static void Created(string i_strParams, object i_list, bool i_bTaskHidden, double i_taskTimeOutPeriod)
+        {
+            WriteState(i_strParams, "created", i_list, i_bTaskHidden, i_taskTimeOutPeriod);
+        }
+
+        public static void Copied(string i_strParams, object i_list, bool i_bTaskHidden, double i_taskTimeOutPeriod)
+        {
+            WriteState(i_strParams, "copied", i_list, i_bTaskHidden, i_taskTimeOutPeriod);
+        }
+
+        /// <summary>
+        /// Silent when the period stays the same, so writing back an unchanged value adds no line.
+        /// </summary>
+        public static void TimeOutSet(string i_strParams, object i_list, double i_oldPeriod, double i_newPeriod)
+        {
+            if (i_oldPeriod.Equals(i_newPeriod))
+            {
+                return;
+            }
+
+            Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} timeout set: list={1}, timeout={2}, was={3}",
+                i_strParams, ListIdentity(i_list), i_newPeriod, i_oldPeriod), i_newPeriod);
+        }
+
+        private static void WriteState(string i_strParams, string i_strEvent, object i_list, bool i_bTaskHidden, double i_taskTimeOutPeriod)
+        {
+            Write(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} {1}: list={2}, hidden={3}, timeout={4}",
+                i_strParams, i_strEvent, ListIdentity(i_list), i_bTaskHidden, i_taskTimeOutPeriod), i_taskTimeOutPeriod);
+        }
+
+        private static int ListIdentity(object i_list)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(i_list);
+        }
+
+        private static void Write(string i_strMessage, double i_taskTimeOutPeriod)
+        {
+            // NaN is not greater than zero either, so it is reported as a warning too.
+            if (i_taskTimeOutPeriod > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(i_strMessage);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(i_strMessage + " (timeout is not positive)");
+            }
+        }
+    }
+
+    /// <summary>
     /// Task action parameters that carry one AEWhiteList plus a hidden flag and a timeout. Two
     /// constructors differ only in whether the caller supplies the ActionId or the stored
     /// ApplyWhiteListActionId is used; both start with a new, empty AEWhiteList.
@@ -488,6 +546,7 @@
             this.m_AEWhiteList = src.m_AEWhiteList;
             this.m_bTaskHidden = src.m_bTaskHidden;
             this.m_TaskTimeOutPeriod = src.m_TaskTimeOutPeriod;
+            ActionParamsTrace.Copied("ApplyWhiteListActionParams", this.m_AEWhiteList, this.m_bTaskHidden, this.m_TaskTimeOutPeriod);
         }
 
         public ApplyWhiteListActionParams(ActionId actionId, bool i_bTaskHidden, double i_taskTimeOutPeriod)
@@ -499,17 +558,15 @@
 
             this.m_bTaskHidden = i_bTaskHidden;
             this.m_TaskTimeOutPeriod = i_taskTimeOutPeriod;
-        }
-
+            ActionParamsTrace.Created("ApplyWhiteListActionParams", this.m_AEWhiteList, this.m_bTaskHidden, this.m_TaskTimeOutPeriod);
+        }
+
+        /// <summary>
+        /// Goes through the constructor above, so each new instance is traced exactly once.
+        /// </summary>
         public ApplyWhiteListActionParams(bool i_bTaskHidden, double i_taskTimeOutPeriod)
-            : base(BackWardCompatibly.ApplyWhiteListActionId)
-        {
-            this.m_tracer = new Obvilix.Console.Common.Tracing("AntiExecutableLoadin", "ApplyWhiteListActionParams");
-
-            this.m_AEWhiteList = new AEWhiteList();
-
-            this.m_bTaskHidden = i_bTaskHidden;
-            this.m_TaskTimeOutPeriod = i_taskTimeOutPeriod;
+            : this(BackWardCompatibly.ApplyWhiteListActionId, i_bTaskHidden, i_taskTimeOutPeriod)
+        {
         }
 
         /// <summary>
@@ -535,7 +592,8 @@
         }
 
         /// <summary>
-        /// Stored and returned as given, with no check for zero or negative values.
+        /// Stored and returned as given. Zero and negative values are accepted too, but a change to
+        /// one of them is traced as a warning.
         /// </summary>
         public double TaskTimeOutPeriod
         {
@@ -546,6 +604,7 @@
 
             set
             {
+                ActionParamsTrace.TimeOutSet("ApplyWhiteListActionParams", this.m_AEWhiteList, this.m_TaskTimeOutPeriod, value);
                 this.m_TaskTimeOutPeriod = value;
             }
         }
@@ -572,6 +631,7 @@
             this.m_AEBlackList = src.m_AEBlackList;
             this.m_bTaskHidden = src.m_bTaskHidden;
             this.m_TaskTimeOutPeriod = src.m_TaskTimeOutPeriod;
+            ActionParamsTrace.Copied("ApplyBlackListActionParams", this.m_AEBlackList, this.m_bTaskHidden, this.m_TaskTimeOutPeriod);
             this.m_tracer = new Obvilix.Console.Common.Tracing("AntiExecutableLoadin", "ApplyBlackListActionParams");
         }
 
@@ -582,15 +642,15 @@
             this.m_bTaskHidden = i_bTaskHidden;
             this.m_TaskTimeOutPeriod = i_taskTimeOutPeriod;
             this.m_tracer = new Obvilix.Console.Common.Tracing("AntiExecutableLoadin", "ApplyBlackListActionParams");
-        }
-
+            ActionParamsTrace.Created("ApplyBlackListActionParams", this.m_AEBlackList, this.m_bTaskHidden, this.m_TaskTimeOutPeriod);
+        }
+
+        /// <summary>
+        /// Goes through the constructor above, so each new instance is traced exactly once.
+        /// </summary>
         public ApplyBlackListActionParams(bool i_bTaskHidden, double i_taskTimeOutPeriod)
-            : base(BackWardCompatibly.ApplyBlackListActionId)
-        {
-            this.m_AEBlackList = new AEBlackList();
-            this.m_bTaskHidden = i_bTaskHidden;
-            this.m_TaskTimeOutPeriod = i_taskTimeOutPeriod;
-            this.m_tracer = new Obvilix.Console.Common.Tracing("AntiExecutableLoadin", "ApplyBlackListActionParams");
+            : this(BackWardCompatibly.ApplyBlackListActionId, i_bTaskHidden, i_taskTimeOutPeriod)
+        {
         }
 
         public override TaskActionParams Clone()
@@ -620,6 +680,7 @@
 
             set
             {
+                ActionParamsTrace.TimeOutSet("ApplyBlackListActionParams", this.m_AEBlackList, this.m_TaskTimeOutPeriod, value);
                 this.m_TaskTimeOutPeriod = value;
             }
         }
